When saving an account does not succeed, the page simply comes back with no explanation. This happens when the session holds no employee, when the update is refused, and when an error occurs, so the user cannot tell a failed save from a button that did nothing. Show a short message on the page for each of these cases. A successful save should still return to the account list.

cmdSave_Click has one visible outcome today, the redirect to ListAccount.aspx, and it happens only when Mession.GlbEmpID is not the empty string and clsUser.UpdateUser returns something other than false. Neither if has an else, and the catch is empty. So three different failures end the same way: the form is rendered again and nothing on it says that the save did not go through. Someone who has just typed a new password could easily believe it is in force.

I want each of the three paths to produce its own sentence, because the useful next step differs: with no employee in the session, pressing Save again is pointless and the user has to go back to the list, while a refused update may be worth another try. The page already has a ValidationSummary, valErrorSum, so that is the natural place for the text. A CustomValidator marked invalid and put into Page.Validators is picked up by the summary when it renders, provided the validation groups match, so I copy the group from valErrorSum. I also turn ShowSummary on, since the markup may have it off in favour of a message box, which would hide a server-side message. That setting probably persists through view state on later postbacks, which only means further validation errors appear in the same place. Sending failures to the session-based error page, as a failed load does, would cost the user the form, so I prefer to stay here.

The redirect needs some care. Response.Redirect ends the request by raising a ThreadAbortException, and inside the try that exception passes through the bare catch before the runtime raises it again. Once the catch has something to say, a successful save would run the failure branch on its way out. I therefore collect the outcome in a string, leave the try, and only then either show the message or redirect. The catch then covers just the hashing, the session check and the update.

For example, with GlbEmpID equal to "" the present code skips the update and shows the bare form; afterwards it still skips the update, but the summary says that the session holds no employee. With GlbEmpID "E01" and UpdateUser returning false, the present result is again a silent form, and the new one says the account could not be updated. If UpdateUser returns true, both versions go to ListAccount.aspx. The arguments to UpdateUser and the hash stay as they are.

For an exception I use fixed wording rather than the exception's own message, and say the changes may not have been saved, since a failure could come after the write. The sentences are plain English literals, because I do not want to guess at text resource keys that may not exist. A test should pin down the three messages, that no update is attempted without an employee, and that a successful save redirects without showing anything.

@@ -82,6 +82,18 @@
         {
           
         }
+        // Shows a failed save in the page's validation summary. The validator is never part of the
+        // control tree; the summary only reads its message from Page.Validators.
+        private void ShowSaveError(string sMessage)
+        {
+            CustomValidator valSave = new CustomValidator();
+            valSave.ValidationGroup = valErrorSum.ValidationGroup;
+            valSave.ErrorMessage = sMessage;
+            valSave.IsValid = false;
+            Page.Validators.Add(valSave);
+            valErrorSum.ShowSummary = true;
+        }
+
         protected void cmdCancel_Click(object sender, EventArgs e)
         {
             Response.Redirect("ListAccount.aspx");
@@ -89,25 +101,34 @@
 
         protected void cmdSave_Click(object sender, EventArgs e)
         {
+            string sError = "";
             try
             {
                 // HashPasswordForStoringInConfigFile with "md5" yields the hash as a hexadecimal
                 // string, and that hash, not the typed text, is what gets stored.
                 string hasPassword = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(txtPassword.Text, "md5");
-                // Nothing is saved unless the session holds an employee ID. The redirect follows
-                // only a true UpdateUser result, so a false result or any exception leaves the
-                // user on this page with no message.
-                if (Mession.GlbEmpID != "") 
+                // Nothing is saved unless the session holds an employee ID.
+                if (Mession.GlbEmpID == "")
                 {
-                    if (clsUser.UpdateUser(txtID.Text, "", txtUserName.Text, hasPassword) != false)
-                    {
-                        Response.Redirect("ListAccount.aspx");
-                    }
-
+                    sError = "The account was not saved because the session holds no employee. Please open it again from the account list.";
+                }
+                else if (clsUser.UpdateUser(txtID.Text, "", txtUserName.Text, hasPassword) == false)
+                {
+                    sError = "The account could not be updated. Please try again.";
                 }
             }
             catch
             {
+                sError = "An error occurred while saving the account. The changes may not have been saved.";
             }
+
+            // The redirect stays outside the try: it ends the request with an exception, which the
+            // catch above would take for a failed save.
+            if (sError != "")
+            {
+                ShowSaveError(sError);
+                return;
+            }
+            Response.Redirect("ListAccount.aspx");
         }
     }
